A cricketer can be given a helmet object, but nothing ever shows or hides it. The only switch covers cap, hair and goggles, so a registered helmet can sit on top of a cap or full hair. Parts registered after the cap has been switched also ignore that choice. We want a character to be bareheaded, capped or helmeted, one at a time, with matching hair and goggles, and to report which. Parts registered later should follow the current choice. Existing cap calls keep working, but now also put a registered helmet away.

The class keeps five references for the head: mCapGo, mGoggleGo, mHalfHairGo, mFullHairGo and mHelmetGo. Each has a setter that stores what it is given. SetCap then acts on four of them: it passes aState to the cap, the half hair and the goggles, and the negation to the full hair. The helmet is the odd one out. SetHelmetObject stores it, and SetCap never mentions it.

The cause is that the state is modelled as a boolean. Cap or no cap is enough for two looks, but a helmet makes a third, and there is no value of aState that can stand for it. Whoever registers a helmet has to toggle that object by hand and also get the hair right, although this class already holds all the references needed to do both.

Take a character with all five objects registered and active. SetCap(true) today leaves cap, half hair and goggles active, full hair inactive, and the helmet still active, so cap and helmet occupy the same head. SetCap(false) leaves full hair active under an active helmet. Under the new lines the first call gives cap, half hair and goggles with the helmet inactive, and the second gives full hair alone.

There is a second gap in the same place. SetCap acts at the moment it is called and remembers nothing. If SetCap(true) runs first and an active full hair object is registered afterwards, that object stays active next to the half hair. The comment on the setters says as much: nothing is shown or hidden until SetCap runs. The result therefore depends on the order of registration and switching.

I want one remembered choice with three values: None, Cap and Helmet. An enum, HeadGearType, says that directly and makes a cap and a helmet at once impossible to ask for. SetHeadGear records the value and brings every registered part into line. The property pHeadGear reports it, following the p prefix that the other properties use.

The obvious alternative is a SetHelmet(bool) beside SetCap. I reject it because two booleans describe four combinations, one of which is nonsense, and each method would have to know what the other last did before it could decide on the hair. SetHelmet(false) would be ambiguous too: it could mean return to the cap or bare the head. A single value avoids both questions.

The rules per look are short. The cap shows only for Cap, and the helmet only for Helmet. Half hair shows whenever something is worn, since it is the variant already paired with a covered head, and full hair shows only for None. Goggles stay tied to the cap, as they are today. Showing them with a helmet would be a styling decision that nothing here supports, so I hide them there.

SetCap has to remain, with its signature intact, because the costume code calls it with true after dressing a character. It becomes a thin translation: true selects Cap and false selects None. For the four parts it handles now, the active states come out exactly as before, in the same order. The one difference is the helmet, which it now hides in both cases, and I state that in its summary so nobody is surprised.

For late registration, each setter applies the rule for its own part once the reference is stored. I keep this to the single part and do not refresh everything, so registering goggles does not override an active state that some other code has deliberately given the hair. To avoid writing each rule twice, a small private method per part holds it, and both the setter and SetHeadGear call that method.

A remembered value needs a starting point, and this is the edge case that matters most. The default is None, but a freshly built character has not chosen to be bareheaded. If the setters acted on that default, registering a cap before any switch would hide it at once, which is not what happens today. So mIsHeadGearChosen starts false, and until the first choice the setters leave active states alone. The property still reports None in that period, and its summary says so.

With concrete values: on a new character, SetCapObject with an active cap leaves it active, before and after. Once SetCap(true) has run, SetFullHairObject with an active object leaves it active under the present lines and makes it inactive under the new ones. After SetHeadGear with Helmet, a cap registered later goes inactive and a helmet registered later goes active, even if it arrives inactive.

Missing parts keep their present treatment. Each SetActive is guarded by a null comparison now, and the shared helper keeps that guard, so a character with no goggles still switches cleanly. Because the comparison is on GameObject, Unity also treats a destroyed object as null, which matters when a costume is replaced and old props are removed. Asking for a helmet before one is registered shows half hair alone, and the helmet appears when it is set.

Two things in the rest of the program still have to be checked. Code that registers a helmet and then calls SetCap would now see the helmet disappear; that is intended, but such a caller probably wants to ask for Helmet instead. Also, code that registers a part on an already dressed character may find it inactive straight away, so any later step there that searches only active children would miss it. The costume code calls SetCap(true), which settles the final look either way.

A test should register five active objects, go through the three looks and check all five active states each time, including a move from Helmet to Cap and back to None. It should confirm that SetCap gives the same states as choosing Cap or None, and that setters leave states untouched before the first choice and follow it afterwards. A case with some parts missing should pass without throwing. The comments that name SetCap as the only switch also need rewording, since they would otherwise be false.

@@ -1,13 +1,31 @@
 /*
- * Holds a cricketer's scene parts and switches them at run time. Cap-related objects registered
- * through the setters are shown or hidden together, animation events flag the power frame on the
- * ball physics of the core engine passed to Init, and the five hero renderers swap shaders for day
- * or night. Init must run before the power-frame events have any effect.
+ * Holds a cricketer's scene parts and switches them at run time. Cap, helmet, hair and goggle
+ * objects registered through the setters follow one head gear choice, animation events flag the
+ * power frame on the ball physics of the core engine passed to Init, and the five hero renderers
+ * swap shaders for day or night. Init must run before the power-frame events have any effect.
  */
 using UnityEngine;
 
 public class CricketCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// What the cricketer wears on the head; only one of these applies at a time.
+    /// </summary>
+    public enum HeadGearType
+    {
+        /// <summary>
+        /// Bare head with the full hair.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Cap and goggles over the half hair.
+        /// </summary>
+        Cap,
+        /// <summary>
+        /// Helmet over the half hair, without goggles.
+        /// </summary>
+        Helmet
+    }
 
     /// <summary>
     /// Hero helmet mesh renderer
@@ -53,8 +71,8 @@
     //Gameobjects which extend as per number of costume models
     private GameObject mCapGo;
     /// <summary>
-    /// Like mCapGo, these stay null until their Set...Object method runs, and SetCap skips any that
-    /// are null.
+    /// Like mCapGo, these stay null until their Set...Object method runs, and SetHeadGear skips any
+    /// that are null.
     /// </summary>
     private GameObject mGoggleGo;
     private GameObject mHalfHairGo;
@@ -68,6 +86,16 @@
     CoreEngineInterfaceScript mCoreEngineRef;
 
     /// <summary>
+    /// Head gear last chosen through SetHeadGear or SetCap.
+    /// </summary>
+    private HeadGearType mHeadGear = HeadGearType.None;
+    /// <summary>
+    /// False until head gear is first chosen; until then registered objects keep the active state
+    /// they came with.
+    /// </summary>
+    private bool mIsHeadGearChosen = false;
+
+    /// <summary>
     /// Without this call, mCoreEngineRef stays null and PowerFrameStart and PowerFrameEnd only log.
     /// </summary>
     public void Init(CoreEngineInterfaceScript aCEI )
@@ -80,6 +108,14 @@
         get { return _CharacterType; }
     }
 
+    /// <summary>
+    /// Head gear currently worn; None as long as nothing has been chosen.
+    /// </summary>
+    public HeadGearType pHeadGear
+    {
+        get { return mHeadGear; }
+    }
+
     public GameObject pTorso_MeshGO
     {
         get { return _Torso_MeshGO; }
@@ -106,50 +142,88 @@
     }
 
     /// <summary>
-    /// These setters only store references; nothing is shown or hidden until SetCap runs.
+    /// These setters store a reference and, once head gear has been chosen, show or hide the new
+    /// object to match it. Before the first choice the object is left as it is.
     /// </summary>
     public void SetCapObject(GameObject aCapObject)
     {
         mCapGo = aCapObject;
+        RefreshCap();
     }
     public void SetGoggleObject(GameObject aGoggleObject)
     {
         mGoggleGo = aGoggleObject;
+        RefreshGoggle();
     }
     public void SetHalfHairObject(GameObject aHalfHairObject)
     {
         mHalfHairGo = aHalfHairObject;
+        RefreshHalfHair();
     }
     public void SetFullHairObject(GameObject aFullHairObject)
     {
         mFullHairGo = aFullHairObject;
+        RefreshFullHair();
     }
     public void SetHelmetObject(GameObject aHelmetObject)
     {
         mHelmetGo = aHelmetObject;
-    }
-
-    /// <summary>
-    /// Passing true shows the cap, half hair and goggles and hides the full hair; false does the
-    /// reverse, so only one hair variant is visible when both are registered.
+        RefreshHelmet();
+    }
+
+    /// <summary>
+    /// Passing true wears the cap and false bares the head; a registered helmet is hidden either
+    /// way. Use SetHeadGear to wear the helmet.
     /// </summary>
     public void SetCap(bool aState)
     {
-        if(null != mCapGo)
-        {
-            mCapGo.SetActive(aState);
-        }
-        if (null != mHalfHairGo)
-        {
-            mHalfHairGo.SetActive(aState);
-        }
-        if (null != mFullHairGo)
-        {
-            mFullHairGo.SetActive(!aState);
-        }
-        if (null != mGoggleGo)
-        {
-            mGoggleGo.SetActive(aState);
+        SetHeadGear(aState ? HeadGearType.Cap : HeadGearType.None);
+    }
+
+    /// <summary>
+    /// Shows the registered objects that belong to the given head gear and hides the others, so
+    /// only one hair variant is visible when both are registered.
+    /// </summary>
+    /// <param name="aHeadGear">Head gear to wear from now on.</param>
+    public void SetHeadGear(HeadGearType aHeadGear)
+    {
+        mHeadGear = aHeadGear;
+        mIsHeadGearChosen = true;
+
+        RefreshCap();
+        RefreshHalfHair();
+        RefreshFullHair();
+        RefreshGoggle();
+        RefreshHelmet();
+    }
+
+    private void RefreshCap()
+    {
+        ShowPart(mCapGo, HeadGearType.Cap == mHeadGear);
+    }
+    private void RefreshGoggle()
+    {
+        ShowPart(mGoggleGo, HeadGearType.Cap == mHeadGear);
+    }
+    private void RefreshHalfHair()
+    {
+        // Anything worn on the head needs the short variant underneath.
+        ShowPart(mHalfHairGo, HeadGearType.None != mHeadGear);
+    }
+    private void RefreshFullHair()
+    {
+        ShowPart(mFullHairGo, HeadGearType.None == mHeadGear);
+    }
+    private void RefreshHelmet()
+    {
+        ShowPart(mHelmetGo, HeadGearType.Helmet == mHeadGear);
+    }
+
+    private void ShowPart(GameObject aPart, bool aVisible)
+    {
+        if (mIsHeadGearChosen && null != aPart)
+        {
+            aPart.SetActive(aVisible);
         }
     }
 
